Battle code can only ask for an effect's sound one number at a time, at the moment it needs it. There is no way to learn beforehand which sound assets a group of effects will use, so they cannot be loaded ahead without gathering and de-duplicating names by hand. An effect with no sound of its own also silently gets the minimum explosion, and nothing tells a caller that this happened. Let callers get the distinct sound names for a set of effects, and find which effects have no listed sound. Existing sound and offset lookups must return exactly what they do today.

The class answers one question about sounds today: given an effect number, what is the asset name. SetEffectSound is a switch, each listed number returns a literal, and the default branch returns "SE0003_explosion_minimum". The header comment says loading and playing are left to the callers. That is a sensible division, but it means callers carry the whole burden of knowing what to load, and the class gives them very little to work with.

The first gap is planning ahead. If a battle knows which effects its units can trigger, it should be able to load those sounds before the first hit lands. With the present method a caller has to loop over the numbers, collect strings and drop the repeats itself. The repeats are normal: the header notes that 33 and 34 return the same name, and that 2, 152, 167, 171 and 207 do too. That knowledge belongs to the table, so the collecting belongs beside it.

The second gap is that the fallback hides itself. Effect 270 returns "SE0179_bomb12" because it is listed, while 271 returns "SE0003_explosion_minimum" because it is not. Both are plain strings, and nothing marks the second as a stand-in for a missing entry. A caller could compare against that literal, but then it would be copying a private detail of the table, and it would break quietly if the fallback were ever renamed.

The second gap has a single cause. The method that holds the table is also the method that applies the fallback, so the fact that a number is unlisted is lost inside the switch. I want to separate those two steps. A private FindEffectSound keeps the switch and returns null for an unlisted number, and SetEffectSound calls it and swaps null for the DefaultSound constant. Everything else can then be built on whichever of the two answers it needs.

The public behaviour of SetEffectSound must not move at all. BattleCalc fills both soundA and soundD from it, and those values probably travel on to whatever plays the sound, so a null there would be a regression. With the new lines, 270 goes through FindEffectSound, gets "SE0179_bomb12" and returns it untouched. For 271 or -1 the private lookup gives null and the caller still receives "SE0003_explosion_minimum". The odd method name stays as well, since callers depend on it.

I considered turning the switch into a static dictionary, which would make the listed numbers enumerable. It would mean rewriting every entry just to support questions that a null result already answers, and each retyped literal is a chance to damage an asset name. None of the wanted lookups needs to walk the whole table, because the caller always brings the effects it cares about. Keeping the cases as they stand is the safer choice.

HasEffectSound is the smallest piece: it reports whether the private lookup finds a name. It gives true for 270 and false for 271. I prefer this to making the nullable lookup public, because two public methods that differ only in whether they may return null would invite someone to pick the wrong one. The fallback constant stays private for the same reason, as callers should ask the question and not compare strings.

GetEffectSoundNames takes any sequence of effect numbers and returns each name once. It goes through SetEffectSound and not the private lookup, which matters: if a set contains an unlisted effect, the fallback asset is going to be requested during the battle, so it has to be in the list too. Leaving it out would make the list look tidy and then miss exactly one asset. The list promises to hold what SetEffectSound will return for those effects, nothing more and nothing less.

Take the set 33, 34, 270, 271, 271 as an example. Today a caller makes five calls and gets five strings, of which only three are different. GetEffectSoundNames gives a list of three: the name shared by 33 and 34, then "SE0179_bomb12", then "SE0003_explosion_minimum". For the same input GetEffectsWithoutSound gives a list holding only 271, once, even though it appears twice in the input.

Order is worth fixing deliberately. A HashSet is the natural way to spot repeats, but its enumeration order is not something I want to promise, so it only decides whether an item is new, and a List holds the result. Names and numbers therefore come back in the order they are first met. A caller can put the effects most likely to fire first and load in that order, and the same input always yields the same output.

GetEffectsWithoutSound returns numbers and not names, because every number it finds would map to the same fallback and a list of names would say nothing. It serves whoever maintains the battle data: given the effects in use, it shows which ones still lack an entry. It is built on HasEffectSound, so it cannot disagree with the single check. I leave reporting to the caller, in line with a class that only answers lookups.

An empty sequence gives an empty list from both methods, which is the right answer for a battle with no effects. A null sequence fails in the foreach, and I leave that alone, since there is no meaningful set to describe. Each call builds fresh collections, so a caller can sort or extend the result without touching anything shared, and the class still holds no state. The position offset for effect 27 is independent of all this; UnitControl adds it to the effect's position, and its value stays as it is.

Some comments have to follow. The remark above the default branch says an unlisted number returns the fallback name rather than null, which stops being true at that spot, so the promise moves to the summary of SetEffectSound where it still holds. The branch itself now explains why null is correct there. The header also says callers get only a name string, and that needs widening. The only new import is System.Collections.Generic, for the sequence, list and set types.

A test should first pin the old contract: 270 gives "SE0179_bomb12", while 271 and -1 give "SE0003_explosion_minimum" and never null. Next it should check that HasEffectSound separates 270 from 271. The mixed set above covers the rest: three names in first-use order with the fallback included, and the single number 271 reported as lacking a sound. An empty input for both methods completes it, and GetEfectOffset for 27 should still give -1.2 on the y axis.

@@ -3,8 +3,11 @@
  * effect. The mapping is a fixed switch: each listed number returns one name, and every number not
  * listed falls through to a single default name. The table is many-to-one, so several effect
  * numbers share a sound. For example, 33 and 34 return the same name, and so do 2, 152, 167, 171
- * and 207. Callers get only a name string; loading and playing the asset is left to them.
+ * and 207. Callers can also ask in advance for every name a set of effects will use, and for the
+ * effects in that set that have no sound of their own. Callers get only names and numbers; loading
+ * and playing the assets is left to them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BattleSystem
@@ -12,9 +15,39 @@
 	public class EffectSound
 	{
 		/// <summary>
-		/// Pure lookup with no state; the same number always returns the same name.
+		/// Name handed to callers for every effect number the table does not list.
+		/// </summary>
+		private const string DefaultSound = "SE0003_explosion_minimum";
+
+		/// <summary>
+		/// Pure lookup with no state; the same number always returns the same name. Any unlisted
+		/// number, including negative ones and numbers above 270, returns the default name rather
+		/// than null, so callers always receive a usable string.
 		/// </summary>
 		public static string SetEffectSound(int eff)
+		{
+			string name = FindEffectSound(eff);
+			if (name == null)
+			{
+				return DefaultSound;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// True when the table lists a sound for this effect, false when SetEffectSound would
+		/// answer with the default name.
+		/// </summary>
+		public static bool HasEffectSound(int eff)
+		{
+			return FindEffectSound(eff) != null;
+		}
+
+		/// <summary>
+		/// The table itself. Returns null for an unlisted number, so that the methods of this class
+		/// can tell a missing entry from a listed one.
+		/// </summary>
+		private static string FindEffectSound(int eff)
 		{
 			switch (eff)
 			{
@@ -198,11 +231,31 @@
 				return "SE0194_rubblestep01";
 			case 270:
 				return "SE0179_bomb12";
-			// Any unlisted number, including negative ones and numbers above 270, returns this
-			// name rather than null, so callers always receive a usable string.
+			// Null marks an unlisted number. It never leaves this class: SetEffectSound replaces
+			// it with the default name.
 			default:
-				return "SE0003_explosion_minimum";
-			}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Names of all sounds the given effects use, for loading them ahead of time. Each name
+		/// appears once, in the order the effects first need it. The names are those SetEffectSound
+		/// returns, so the default name is included when any of the effects is unlisted.
+		/// </summary>
+		public static List<string> GetEffectSoundNames(IEnumerable<int> effs)
+		{
+			List<string> names = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (int eff in effs)
+			{
+				string name = SetEffectSound(eff);
+				if (seen.Add(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -217,5 +270,23 @@
 			}
 			return new Vector3(0f, -1.2f, 0f);
 		}
+
+		/// <summary>
+		/// Those of the given effects that have no sound of their own and fall back to the default
+		/// name. Each number appears once, in the order it is first met.
+		/// </summary>
+		public static List<int> GetEffectsWithoutSound(IEnumerable<int> effs)
+		{
+			List<int> missing = new List<int>();
+			HashSet<int> seen = new HashSet<int>();
+			foreach (int eff in effs)
+			{
+				if (!HasEffectSound(eff) && seen.Add(eff))
+				{
+					missing.Add(eff);
+				}
+			}
+			return missing;
+		}
 	}
 }
